Picking a problem in the problem pane that the episode's treatment plan already has puts it into the plan a second time. The plan then holds the same planner problem twice, and if the first one is the primary problem, the copy sits beside it as a secondary one. A planner problem should be in an episode's plan at most once. Picking it again should leave the existing entry untouched, still add whatever else was picked, and tell the user by name which problems were already there, so the pick does not seem to be ignored.

When the selection dialog closes with OK, the add handler walks over the selected rows and builds a new PlanProblem for each one. It copies GroupID, ProblemNumber and ProblemName from the row, sets the type and the status date, and adds the object to episode.PlanProblems. Nothing between reading the row and adding the object looks at what the episode already holds, so a second pick of the same library row gives a second entry.

The type assignment makes this worse than a cosmetic repeat. A new problem becomes Primary only while episode.PrimaryProblem is null, and Secondary otherwise. If the user picks the episode's primary problem again, the copy comes in as Secondary, and the plan says of one and the same problem that it is both. The copy also gets StatusChangeDate set to the moment of the pick, so the two entries disagree on that as well.

Take an episode whose plan has one problem, GroupID 1 and ProblemNumber 3, marked Primary. The user opens the list and selects 1/3 and 1/5. Today the loop adds both, and the plan ends up with three entries: 1/3 as Primary, 1/3 again as Secondary, and 1/5 as Secondary. With the check in place, 1/3 is recognised and passed over, 1/5 is added as Secondary, and the plan has two entries. The user then sees a message that names the problem behind 1/3.

What identifies a problem has to be settled first. The handler already stores GroupID and ProblemNumber on every problem it adds, and the planner is itself picked by GroupID, so a number most likely has meaning only within its planner. I therefore compare both. With 1/3 in the plan, picking 2/3 must still add a problem, because it belongs to another planner. Comparing ProblemNumber alone would wrongly refuse it. Comparing descriptions would be weaker still: two planners may word a problem alike, and a description on the episode may have been reworded since it was picked.

The other obvious approach is to keep problems that are already in the plan out of the selection list. I prefer not to rely on that. The dialog is filled in more than one way, once through the filter callback and once through an overload that takes a group and a planner section, and that second route probably loads its rows itself. Hiding rows in one route only would make the list inconsistent and still let a repeat through. The loop is the one point every picked row passes on its way into the plan, so the check belongs there.

Because the check asks the episode's own collection each time round, it also covers rows within a single selection. If the same GroupID and ProblemNumber were to come back twice from the dialog, the first would be added and the second would find it. For an episode with no problems the check finds nothing, the first pick is added, and it becomes Primary through the same condition as before, since that line and its comment stay as they are.

Skipping silently would swap one puzzle for another: the user presses OK and nothing appears. So the loop gathers the names of the passed-over problems, and a single information box lists them once the loop is done. One box after the loop is better than one per row, which would interrupt the adding and become tedious with several repeats. I use the name from the picked row, because that is the wording the user has just seen in the list. If nothing was passed over, no box appears and the add works without an extra step.

The existing entry must not be altered by the repeated pick. Refreshing its description or status date from the library might look helpful, but it would overwrite clinical data the user did not ask to change. Passing over the row before any PlanProblem is created keeps that simple. Entries already duplicated in stored episodes also stay as they are; choosing which of two to drop is a decision for the clinician, not for an add button.

One point still has to be checked: how the collection treats a problem the user has removed or closed. If removal takes it out of PlanProblems, it can be picked again at once, which is right. If a closed problem stays in the collection, picking it again will now be refused with the message, and I think that is the better outcome, since its status can probably be changed on the entry itself. The biopsychosocial history pane holds its own ProblemPane, so its add button gets the same behaviour without anything to do there.

A test should pin down four things: a repeat of a problem in the plan leaves the count and the existing entry's type and date alone; a new problem in the same selection is still added; the same ProblemNumber under a different GroupID is accepted; and the first problem of an empty plan is still Primary. The selection dialog and the message box are both modal, so the test will need some way to answer them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PeldaRix.BLL;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The episode's treatment-plan problems: picked from the planner library, one of them the
-    /// primary problem. Shown on its own or inside the biopsychosocial history pane.
+    /// primary problem. A planner problem is picked into the plan once at most; picking it again
+    /// leaves the one already there as it is. Shown on its own or inside the biopsychosocial
+    /// history pane.
     /// </summary>
     public partial class ProblemPane : BaseEpisodePane
     {
@@ -69,18 +72,62 @@
             if (select.ShowDialog() == DialogResult.OK)
             {
                 Episode episode = _subject.CurrentEpisode;
+                List<string> alreadyThere = new List<string>();
                 foreach (DataRow row in select.SelectedItems)
                 {
+                    short problemGroupID = Convert.ToInt16(row["GroupID"]);
+                    short problemNumber = Convert.ToInt16(row["ProblemNumber"]);
+                    string problemName = Convert.ToString(row["ProblemName"]);
+                    // A second copy would come in as a secondary problem, even beside a primary
+                    // problem that is the very same one.
+                    if (HasProblem(episode, problemGroupID, problemNumber))
+                    {
+                        alreadyThere.Add(problemName);
+                        continue;
+                    }
+
                     PlanProblem problem = new PlanProblem();
-                    problem.GroupID = Convert.ToInt16(row["GroupID"]);
-                    problem.ProblemNumber = Convert.ToInt16(row["ProblemNumber"]);
-                    problem.ProblemDescription = Convert.ToString(row["ProblemName"]);
+                    problem.GroupID = problemGroupID;
+                    problem.ProblemNumber = problemNumber;
+                    problem.ProblemDescription = problemName;
                     // The first problem of the episode becomes its primary problem.
                     problem.ProblemType = episode.PrimaryProblem == null ? ProblemType.Primary : ProblemType.Secondary;
                     problem.StatusChangeDate = DateTime.Now;
                     episode.PlanProblems.Add(problem);
                 }
+
+                if (alreadyThere.Count > 0)
+                {
+                    ShowAlreadyThere(alreadyThere);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the episode's plan has the planner problem already. Problem numbers are compared
+        /// within their planner only, so the group counts as well.
+        /// </summary>
+        private static bool HasProblem(Episode episode, short groupID, short problemNumber)
+        {
+            foreach (PlanProblem existing in episode.PlanProblems)
+            {
+                if (existing.GroupID == groupID && existing.ProblemNumber == problemNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the picked problems that were left out because the plan has them already.
+        /// </summary>
+        private void ShowAlreadyThere(List<string> problemNames)
+        {
+            string message = "These problems are already in the treatment plan and were not added again:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problemNames.ToArray());
+            MessageBox.Show(this, message, "Select Problems", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void makePrimaryButton_Click(object sender, EventArgs e)
